View-only users of the group routine notes screen are still prompted to select a group in the groups field when animal items exist, although a blocker covers the content for them. Show them the ordinary group notes hint instead, so the screen does not invite an action they cannot take.

SetHint picks its text from one fact only: whether the nested add-groups model has animal items. If it does, the field shows the GroupRoutineNote_SelectGroup text followed by three dots, otherwise the Group_Notes text. Nothing there asks who is looking. OnGlobalLayout, however, does consult ViewModel.IsViewOnlyUser and calls AddBlocker over the scroll view for such a user. The two disagree: the content is blocked while the hint still asks for a selection.

I want SetHint itself to weigh both facts. Writing the hint only inside OnGlobalLayout would be weaker, because the HasAnimalItems setter probably runs again whenever the bound value changes, and a later push would bring the prompt back. Group_Notes is already the text used when there is nothing to select, so it suits a user who cannot select and needs no new translation. Hiding the field would go too far, since view-only users should still see the screen as it is laid out.

Timing needs some care. The hint can be set before the first layout pass, whereas the blocker waits for that pass. If IsViewOnlyUser settles in between, the hint could be stale, so I also refresh it in the view-only branch of OnGlobalLayout. The listener has already removed itself by then, so a layout caused by the new hint does not bring it back here. The null check on the nested model stays in front, so a missing model still leaves the hint alone. The comment about deferring the view-only check has to speak of the blocker only, because the hint now reads the flag as well.

With HasAnimalItems true and IsViewOnlyUser true, the present code gives the select text with dots; the new code gives Group_Notes. With HasAnimalItems true and IsViewOnlyUser false, both give the select text with dots. With HasAnimalItems false, both give Group_Notes for everyone. A test should pin down those combinations, plus a HasAnimalItems change arriving after layout for a view-only user.

@@ -86,7 +86,7 @@
             _rootView = this.BindingInflate(Resource.Layout.group_routine_view_notes_lay, null);
             _groupsAutoComplete = _rootView.FindViewById<CustomAutoCompleteTextView>(Resource.Id.groupsAutoComplete);
             _mainLayout = _rootView.FindViewById<ScrollView>(Resource.Id.mainScrollView);
-            // Defers the view-only check until the first layout pass of the scroll view.
+            // Defers the view-only blocker until the first layout pass of the scroll view.
             _mainLayout.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
             BindViewModel();
@@ -102,6 +102,9 @@
             if (ViewModel.IsViewOnlyUser)
             {
                 AddBlocker(_mainLayout, _rootView.Context);
+                // The hint may have been set before the view-only state was known, so it is
+                // refreshed here to match the blocker.
+                SetHint();
             }
         }
 
@@ -131,10 +134,15 @@
             // The flag is read from the nested view model, not from the field. If that model is
             // null, the hint is left as it was. For example, true gives the
             // GroupRoutineNote_SelectGroup text followed by three dots, and false gives the
+            // Group_Notes text. View-only users cannot select a group, so they always get the
             // Group_Notes text.
             if (ViewModel.GroupRoutineNotesAddGroupsViewModel != null)
             {
-                string hint = ViewModel.GroupRoutineNotesAddGroupsViewModel.HasAnimalItems ? $"{ViewModel.TextSource["GroupRoutineNote_SelectGroup"]}..." : ViewModel.TextSource["Group_Notes"];
+                bool canSelectGroup = ViewModel.GroupRoutineNotesAddGroupsViewModel.HasAnimalItems
+                    && !ViewModel.IsViewOnlyUser;
+                string hint = canSelectGroup
+                    ? $"{ViewModel.TextSource["GroupRoutineNote_SelectGroup"]}..."
+                    : ViewModel.TextSource["Group_Notes"];
                 _groupsAutoComplete.Hint = hint;
             }
         }
